The level's stair climbs to a platform 5.2 high that leads nowhere and holds nothing, so climbing it has no point. Everything else in the hold sits on the floor, and there is only one crate to break. I want the platform to open onto a proper upper route over the low ceiling. That route should end short of the exit hatch and have its own light, a patrolling rat, a breakable crate with different loot and a pickup. The existing floor layout, rats, crate loot and HUD should stay exactly as they are.

Today the level is laid out so that every interactive thing stands at y 0. BuildRat always passes 0f to Prop and always puts the patrol ends at 0f. Pickup always passes 0f to Prop. The crate is built inline in BuildLevel with its loot templates created in the middle of its lootTable initialiser. The stair blocks Ledge, Step, UpperStep and Platform rise 1.3 each to a top of 5.2, and then the geometry stops. Past the platform there is only the LowCeiling from x 23 to 27 at y 1.4 to 3, then the hatch at x 30 and the aggressive rat at 40, all at floor level. So the platform is a dead end.

The cause is not a single bug. The helpers were written for a flat level. Extending the route upward is awkward because placing a rat or a pickup anywhere but the floor is impossible without a height parameter. A second crate would mean copying ten lines of component wiring.

I plan an upper deck as a thin Ground block running from the platform's right edge at x 17 to x 28. Its minY is 4.8 and its maxY is 5.2. Block centres the object on x and stands it on minY, with the collider offset by half its height. So the deck's collider covers y 4.8 to 5.2, and its top meets the platform's top exactly. Unlike the stair steps, it does not reach down to the floor. Between the ceiling's top at 3 and the deck's underside lies a gap of 1.8.

Ending the deck at 28 leaves the far end open. The player drops back to the floor just short of the hatch, whose trigger spans 1.5 around x 30. Because the deck is on the Ground layer, the player's whatIsGround mask of 1 << Ground counts it as ground. The rats' obstacleLayer uses the same layer, so the deck rat should treat the deck like the floor. I still have to check in play how RatAI reads ledges near the deck's ends.

For the helpers I give BuildRat and Pickup a y parameter. I considered leaving the signatures alone and repositioning the rat after the call. That would leave the patrol points on the floor, because BuildRat places them with Place at y 0, and a rat on the deck would chase patrol ends 5.2 below it. Threading y through Prop and both patrol Places keeps the points at the rat's own height.

Both helpers are private. The only entry point other code uses is Register, and Program and the test harness call Scenes.Register() unchanged, so changing the signatures breaks nothing outside the class. Every existing call gains an explicit 0f and so builds exactly what it builds now.

As an example, QuietRat at x -36 today gets patrol ends at (-38, 0) and (-34, 0). Called as BuildRat("QuietRat", -36f, 0f, false, playerCollider), it gets the same two points. The new DeckRat at x 22, y 5.2 gets ends at (20, 5.2) and (24, 5.2). That is clear of the deck's ends at 17 and 28.

The old helper would have put a rat at x 22 on the floor just left of the low ceiling, and its patrol would have run under the ceiling from 20 to 24. The body comment about the collider resting on the pivot "at floor level" becomes false for the deck rat. I reword it to say the floor or the deck. I also extend the patrol comment to say the ends sit at the rat's height.

For the crate I extract a BuildCrate helper taking a name, position and loot table. Copying the crate block for the second crate would duplicate the layer, collider, damage stages and sounds. Those are exactly what should stay identical between crates. Only the loot differs.

The helper keeps the Destructible layer, the collider offset of 0.5 and the three damage stages named Crate, CrateCracked and CrateSplit. It also keeps the CrateHit and CrateBreak sounds. The deck crate is named DeckCrate, so Prop gives it a sprite of that name. Its damage stages still use the shared crate art.

The comment about Destructible being in PlayerCombat's targetLayers moves into the helper, since it now explains every crate. A deck crate on Destructible is reachable by attacks the same way. Its trigger-free box collider sits on the deck at y 5.2 to 6.2.

The loot templates change shape slightly. Today the match and food templates are built inline inside the first crate's table. With two crates, a second Match template would add a duplicate MatchPickup under the inactive holder. So I build each template once, Match, Food and Fat, at x 0 and y 0 under prefabs.transform, and share them.

The first crate keeps Match at dropChance 100 and Food at 50 with templates of the same names and world positions as today. The only difference is that the templates exist before the crate object rather than after it. They are children of the inactive holder either way, so the host sends them no messages. The holder's comment says they serve as "the crate's" templates, which I make plural.

The deck crate drops Fat at 100 and Match at 50. Fat and Match are ItemType values the file already names, so I am not guessing at others.

Placement needs care. The deck rat patrols to x 24 and its body is 0.8 wide, so at the right end it reaches 24.4. The crate centred at 25 with the default unit width starts at 24.5, so the patrol does not run into it. The Fat pickup at x 27, y 5.2 with its 0.5 trigger sits between the crate and the deck's end at 28.

Pickup now places at the given y. The floor loop passes 0f and still lays its pickups at x -12, -13 and onward, and the crate templates pass 0f as before.

The deck also gets its own lamp at (22, 8.2), three above its middle, with a Light2D and a LightFlicker like the existing Lamp. Without it the route would lie outside the lit areas except for whatever the deck ray reaches. It sits inside the camera bounds, which reach y 12, so those anchors need no change. I insert it before the hammock so the lighting lines stay together.

I also update the BuildLevel summary to describe the deck and what is on it, and I explain the deck's thin slab in a comment next to the block. The comment that "the stair steps ... all reach down to the floor" stays true, because it speaks only of the steps.

A test should pin down several things. There is a Ground-layer UpperDeck whose collider top is 5.2 and whose left edge meets the platform's right edge at 17. DeckRat stands at y 5.2 with patrol points at (20, 5.2) and (24, 5.2). QuietRat's points are still (-38, 0) and (-34, 0). Crate's loot table still holds a Match template at 100 and a Food template at 50. DeckCrate holds Fat at 100 and Match at 50, and both crates reference the same MatchPickup template, which appears once under Prefabs.

@@ -47,7 +47,9 @@
     /// The hold runs from x -46 to 45 with the floor's top at y 0. The player starts at 0; to the left
     /// lie the chest, the barrel, the pickups, a crate and the quiet rat; to the right the box, a
     /// ledge that starts a stair up to a platform 5.2 high, a low ceiling, the exit hatch and the
-    /// aggressive rat.
+    /// aggressive rat. From the platform an upper deck at the same height runs on over the low
+    /// ceiling to x 28, with its own lamp, rat, crate and a fat pickup; its far end is open, so the
+    /// player drops back to the floor just short of the hatch.
     /// </summary>
     private static void BuildLevel()
     {
@@ -62,13 +64,19 @@
         Block("Platform", 15f, 0f, 17f, 5.2f);
         // The ceiling spans y 1.4 to 3, leaving a gap 1.4 high above the floor.
         Block("LowCeiling", 23f, 1.4f, 27f, 3f);
+        // The deck is a thin slab standing on minY 4.8, so its top meets the platform's 5.2 without
+        // reaching down to the floor; between the ceiling's top at 3 and the deck's underside lies
+        // a gap 1.8 high.
+        Block("UpperDeck", 17f, 4.8f, 28f, 5.2f);
 
         GameObject player = BuildPlayer();
         var playerCollider = player.GetComponent<CapsuleCollider2D>();
         var pockets = player.GetComponent<PocketLightSystem>();
         // Each rat needs the player's collider to ignore, so the player is built first.
-        BuildRat("QuietRat", -36f, false, playerCollider);
-        BuildRat("AggressiveRat", 40f, true, playerCollider);
+        BuildRat("QuietRat", -36f, 0f, false, playerCollider);
+        BuildRat("AggressiveRat", 40f, 0f, true, playerCollider);
+        // The deck rat stands on the deck's top and patrols 20 to 24, clear of both its ends.
+        BuildRat("DeckRat", 22f, 5.2f, false, playerCollider);
 
         GameObject chest = Prop("Chest", -4f, 0f, null);
         Trigger(chest, 2f, 1.5f);
@@ -76,26 +84,32 @@
         Trigger(Prop("Barrel", -8f, 0f, null), 2f, 2f).gameObject.AddComponent<InteractiveBarrel>();
         // One pickup for each ItemType value from 0 up to Fat, cast back from the int and placed
         // at x -12, -13 and onward to the left.
-        for (int i = 0; i <= (int)ItemPickup.ItemType.Fat; i++) Pickup((ItemPickup.ItemType)i, -12f - i, null);
+        for (int i = 0; i <= (int)ItemPickup.ItemType.Fat; i++) Pickup((ItemPickup.ItemType)i, -12f - i, 0f, null);
 
         // Objects under this inactive holder are inactive in the hierarchy, so the host sends them
-        // no messages and FindAll skips them; they serve only as the crate's loot templates.
+        // no messages and FindAll skips them; they serve only as the crates' loot templates.
         GameObject prefabs = Place("Prefabs", 0f, -20f, null);
         prefabs.SetActive(false);
-        GameObject crate = Prop("Crate", -24f, 0f, null);
-        // Destructible is in PlayerCombat's targetLayers, so attacks can reach the crate.
-        crate.layer = Destructible;
-        crate.AddComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
-        var destructible = crate.AddComponent<DestructibleObject>();
-        destructible.damageStages = new[] { Art("Crate"), Art("CrateCracked"), Art("CrateSplit") };
-        destructible.hitSound = Sound("CrateHit");
-        destructible.destroySound = Sound("CrateBreak");
-        // Match has dropChance 100 and food 50, both templates taken from the inactive holder.
-        destructible.lootTable = new[]
+        // Each template is made once under the inactive holder and shared by every crate that
+        // drops it.
+        GameObject matchTemplate = Pickup(ItemPickup.ItemType.Match, 0f, 0f, prefabs.transform);
+        GameObject foodTemplate = Pickup(ItemPickup.ItemType.Food, 0f, 0f, prefabs.transform);
+        GameObject fatTemplate = Pickup(ItemPickup.ItemType.Fat, 0f, 0f, prefabs.transform);
+        // Match has dropChance 100 and food 50.
+        BuildCrate("Crate", -24f, 0f, new[]
         {
-            new DestructibleObject.LootDrop { itemPrefab = Pickup(ItemPickup.ItemType.Match, 0f, prefabs.transform), dropChance = 100f },
-            new DestructibleObject.LootDrop { itemPrefab = Pickup(ItemPickup.ItemType.Food, 0f, prefabs.transform), dropChance = 50f }
-        };
+            new DestructibleObject.LootDrop { itemPrefab = matchTemplate, dropChance = 100f },
+            new DestructibleObject.LootDrop { itemPrefab = foodTemplate, dropChance = 50f }
+        });
+        // The deck crate stands on the deck past the rat's patrol; it always drops fat and a match
+        // half the time, a reward for the climb.
+        BuildCrate("DeckCrate", 25f, 5.2f, new[]
+        {
+            new DestructibleObject.LootDrop { itemPrefab = fatTemplate, dropChance = 100f },
+            new DestructibleObject.LootDrop { itemPrefab = matchTemplate, dropChance = 50f }
+        });
+        // A fat pickup lies near the deck's far end, before the drop to the floor.
+        Pickup(ItemPickup.ItemType.Fat, 27f, 5.2f, null);
 
         GameObject box = Prop("PushableBox", 4f, 0f, null);
         // On the Ground layer the box matches the player's ground mask and the rats' obstacle
@@ -141,6 +155,10 @@
         GameObject lamp = Place("Lamp", -8f, 4f, null);
         lamp.AddComponent<Light2D>();
         lamp.AddComponent<LightFlicker>();
+        // A second lamp hangs 3 above the deck's middle, so the upper route is not left dark.
+        GameObject deckLamp = Place("DeckLamp", 22f, 8.2f, null);
+        deckLamp.AddComponent<Light2D>();
+        deckLamp.AddComponent<LightFlicker>();
         Prop("Hammock", 6f, 4f, null).AddComponent<ShipRocking>();
 
         BuildHud(canvas.transform, player.GetComponent<PlayerSurvival>(), pockets);
@@ -200,22 +218,24 @@
         return player;
     }
 
-    private static void BuildRat(string name, float x, bool aggressive, Collider2D playerCollider)
-    {
-        GameObject rat = Prop(name, x, 0f, null);
+    private static void BuildRat(string name, float x, float y, bool aggressive, Collider2D playerCollider)
+    {
+        GameObject rat = Prop(name, x, y, null);
         rat.layer = Rats;
         rat.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         var body = rat.AddComponent<BoxCollider2D>();
-        // A 0.8 by 0.4 body raised 0.2 rests its bottom on the rat's pivot at floor level.
+        // A 0.8 by 0.4 body raised 0.2 rests its bottom on the rat's pivot, on the floor or the
+        // deck.
         body.size = new Vector2(0.8f, 0.4f);
         body.offset = new Vector2(0f, 0.2f);
         var ai = rat.AddComponent<RatAI>();
         ai.isAggressive = aggressive;
         ai.obstacleLayer = 1 << Ground;
-        // Patrol ends lie 2 to either side of the start, so -38 and -34 for the quiet rat, and are
-        // children of the rat.
-        ai.leftPoint = Place(name + "Left", x - 2f, 0f, rat.transform).transform;
-        ai.rightPoint = Place(name + "Right", x + 2f, 0f, rat.transform).transform;
+        // Patrol ends lie 2 to either side of the start at the rat's own height, so -38 and -34
+        // for the quiet rat and 20 and 24 up on the deck for the deck rat, and are children of the
+        // rat.
+        ai.leftPoint = Place(name + "Left", x - 2f, y, rat.transform).transform;
+        ai.rightPoint = Place(name + "Right", x + 2f, y, rat.transform).transform;
         ai.audioSource = rat.AddComponent<AudioSource>();
         ai.soundWalk = Sound("RatWalk");
         ai.soundRun = Sound("RatRun");
@@ -225,6 +245,21 @@
         ai.soundDeath = Sound("RatDeath");
         // The level's layer settings keep rats from colliding with the player.
         Physics2D.IgnoreCollision(body, playerCollider, true);
+    }
+
+    private static void BuildCrate(string name, float x, float y, DestructibleObject.LootDrop[] loot)
+    {
+        GameObject crate = Prop(name, x, y, null);
+        // Destructible is in PlayerCombat's targetLayers, so attacks can reach the crate.
+        crate.layer = Destructible;
+        crate.AddComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+        var destructible = crate.AddComponent<DestructibleObject>();
+        // Every crate breaks through the same three stages with the same sounds; only its loot
+        // differs.
+        destructible.damageStages = new[] { Art("Crate"), Art("CrateCracked"), Art("CrateSplit") };
+        destructible.hitSound = Sound("CrateHit");
+        destructible.destroySound = Sound("CrateBreak");
+        destructible.lootTable = loot;
     }
 
     private static void BuildHud(Transform canvas, PlayerSurvival survival, PocketLightSystem pockets)
@@ -304,10 +339,10 @@
         return zone;
     }
 
-    private static GameObject Pickup(ItemPickup.ItemType type, float x, Transform parent)
+    private static GameObject Pickup(ItemPickup.ItemType type, float x, float y, Transform parent)
     {
         // Named from the type, as in MatchPickup, and that name also names its sprite.
-        GameObject item = Prop(type + "Pickup", x, 0f, parent);
+        GameObject item = Prop(type + "Pickup", x, y, parent);
         Trigger(item, 0.5f, 0.5f);
         item.AddComponent<ItemPickup>().itemType = type;
         return item;
